The wall decoration highlight does not remember which object it is drawn for. When any decoration leaves edit mode, both grids are cleared, even if another decoration has already entered edit mode and its footprint is the one on the wall. Turning the component off does not help either: existing highlights stay, and new ones are still drawn.

The highlight should always match the decoration being edited. A different decoration leaving edit mode must not wipe it. Disabling the component should hide the highlights, and enabling it again should show the current footprint if that decoration is still being edited.

The component reacts to events and keeps no state about the object it draws. `HandleOnDidLeaveEditMode` receives a `gridObject` but never looks at it: it calls `ClearAllHighlights` on `_gridHighlightX` and `_gridHighlightZ` whoever is leaving. The only fields are the two `GridHighlight` instances, so the handler has nothing to compare its argument with.

That matters when editing moves straight from one decoration to another. Suppose decoration A lies on the X grid and B on the Z grid. If the events arrive as enter A, enter B, leave A, the second event draws B on Z and clears X, and the third event then clears Z too. B is in edit mode with no footprint until the next drag or rotation. I have not confirmed the order in which the event manager raises these events, but nothing in this handler makes it safe if the enter event comes first.

The second gap has the same cause. Subscriptions last from `Awake` to `OnDestroy`, and static events still reach a disabled component. Setting `enabled` to false therefore leaves the current highlight on the wall, and the next event draws again. Adding `OnDisable` to clear the grids is easy, but switching back on also needs to know what to draw, and that knowledge does not exist today.

So I add one field, `_highlightedObject`, which holds the object whose footprint belongs on the grids, or null when there is none. `HighlightGridSlot` is where drag, rotation and enter events arrive, so it is the right place to set the field. It then draws only if `isActiveAndEnabled` is true. The existing orientation logic moves unchanged under the name `DrawHighlight`, and the event handlers that call `HighlightGridSlot` need no change.

The obvious alternative is to move the subscriptions into `OnEnable` and `OnDisable`. I decide against it, because a disabled component would then miss events. If A left edit mode during that time, the component would still hold A and would draw a stale footprint on being enabled. If B entered during that time, it would know nothing about B. Keeping the subscriptions from `Awake` to `OnDestroy` lets the field follow the editing session while nothing is drawn.

The leave handler now returns early when `_highlightedObject` is set and the leaving object is a different one. In the sequence above, the field holds B when A leaves, so the handler returns and B's footprint stays on Z. When B leaves, the two match, the field becomes null and both grids are cleared. If the field is already null, the handler still clears both grids, exactly as it does now. The comparison is by reference because `IGridObject` is an interface, and identity is what I want here. One consequence needs checking: a leave event raised with a null argument would no longer clear a highlight that is showing, though the publisher probably always passes the object.

For the enabled state, take A highlighted on X and then `enabled = false`. Under the present lines X stays highlighted. Under the new ones `OnDisable` clears both grids and keeps the field at A. If A is rotated onto the Z wall meanwhile, `HighlightGridSlot` stores A again and draws nothing. On enabling, `OnEnable` calls `DrawHighlight` with A, which asks `WallDecoGrid.GetWallOrientation` afresh and so works with the current orientation, not the one from before. If A left edit mode in the meantime, the field is null and `OnEnable` draws nothing.

Unity runs `OnEnable` after `Awake` on the same component, so both highlights exist by the time it can draw, and on first load the field is normally null anyway. `OnDisable` also runs when the GameObject is deactivated or destroyed, so the grids are now cleared during teardown as well. The grid cells probably belong to the same hierarchy and still exist at that moment, but I should check this by unloading a scene in the middle of an edit. An object destroyed without a leave event would also remain in the field, so destroying a decoration should go through leaving edit mode first.

A drag or rotation still makes its object the highlighted one, even if that object never entered edit mode. I keep this because a drag draws a highlight today without any such condition, and a decoration may well be dragged before it enters edit mode. The header comment says that leaving always clears both grids, which stops being true, so it has to describe the exception and the disabled state. The class summary should mention what disabling does, since that is now something a user of the component can rely on.

Tests should pin down four sequences. Enter A, enter B, leave A must keep B's highlight, and a following leave B must clear both grids. Disabling during an edit must clear both grids and keep them clear through further drags, while enabling must draw the object at its current orientation. Leaving while disabled and then enabling must draw nothing. Entering while disabled and then enabling must draw the new object.

@@ -2,8 +2,11 @@
  * Highlights wall decoration footprints on one of two wall grids held by the WallDecoGrid on the
  * same GameObject. Each drag, rotation or entry into edit mode asks WallDecoGrid for the object's
  * wall orientation, highlights the matching grid and clears the other, so at most one grid shows
- * highlights at a time. Leaving edit mode clears both grids. Subscriptions to the static
- * WallDecoEventManager events are made in Awake and removed in OnDestroy.
+ * highlights at a time. Leaving edit mode clears both grids, unless they already belong to another
+ * object. While the component is disabled both grids stay clear, and enabling it draws the
+ * footprint again if the object is still being edited. Subscriptions to the static
+ * WallDecoEventManager events are made in Awake and removed in OnDestroy, so the edited object is
+ * followed even while the component is disabled.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -12,12 +15,18 @@
 {
     /// <summary>
     /// Ensures the WallDecoGrid read in Awake is present on the GameObject.
+    /// Disabling the component hides the highlights. Enabling it shows them again
+    /// if a wall decoration is still being edited.
     /// </summary>
     [RequireComponent(typeof(WallDecoGrid))]
     public class HighlightGridOnWallDecoDrag : MonoBehaviour
     {
         private GridHighlight _gridHighlightX;
         private GridHighlight _gridHighlightZ;
+
+        // Object whose footprint belongs on the grids, or null when there is none. It is kept up
+        // to date while the component is disabled, so that OnEnable knows what to draw.
+        private IGridObject _highlightedObject;
 
         private void Awake()
         {
@@ -31,6 +40,21 @@
             // Events are attached only after both highlights exist, so no handler can run against
             // a null highlight.
             AttachEvents();
+        }
+
+        private void OnEnable()
+        {
+            // The object may have been moved or rotated while the component was disabled, so its
+            // footprint is determined again here.
+            if (_highlightedObject != null) {
+                DrawHighlight(_highlightedObject);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // _highlightedObject is kept because the object may still be in edit mode.
+            ClearBothGrids();
         }
 
         private void OnDestroy()
@@ -71,11 +95,31 @@
 
         public void HandleOnDidLeaveEditMode(IGridObject gridObject)
         {
+            // When editing moves straight from one object to another, the old object may leave
+            // after the new one has entered. The grids then belong to the new object.
+            if (_highlightedObject != null && gridObject != _highlightedObject) {
+                return;
+            }
+            _highlightedObject = null;
+            ClearBothGrids();
+        }
+
+        private void ClearBothGrids()
+        {
             _gridHighlightX.ClearAllHighlights();
             _gridHighlightZ.ClearAllHighlights();
         }
 
         private void HighlightGridSlot(IGridObject gridObject)
+        {
+            _highlightedObject = gridObject;
+            // Static events also reach a disabled component, which must not draw.
+            if (isActiveAndEnabled) {
+                DrawHighlight(gridObject);
+            }
+        }
+
+        private void DrawHighlight(IGridObject gridObject)
         {
             WallOrientation wallOrientation = WallDecoGrid.GetWallOrientation(gridObject);
             // Any orientation other than X goes to the Z grid.
